Saving SNMP job results overwrites the job's file in place. If the save fails partway, for example because the disk fills up or the result cannot be serialized, the previous good file is already gone and a truncated one is left in its place, where the file list offers it to readers. A failed save should leave the earlier file as it was, still raise its error, and clean up after itself. The file list should offer only finished results, never a save still in progress. Saving should also succeed while the same job's file is being read.

Serialize builds the final path and opens it with FileMode.Create and FileAccess.Write, then hands the stream to the XmlSerializer. FileMode.Create truncates an existing file at the moment of opening, before a single byte of the new result exists. From then until the using block ends, the only copy of that job's result on disk is whatever has been written so far. The comment above that code says results saved without a timestamp replace the job's previous file, so this is the normal path for such saves, not a rare one.

Take a job with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, saved without a timestamp, whose file already holds a complete result. A second save starts and the disk fills after part of the XML is out. Today the exception leaves Serialize, the using block closes the stream, and the file named by that GUID now holds broken XML. The good result is lost even though nothing replaced it. If the serializer throws while writing an element, the outcome is the same kind of damage, possibly with an empty file.

The damage then travels to the readers. The header says GetFileList returns the folder's files in name order, so the truncated file is returned like any other. Deserialize opens it and passes it to the XmlSerializer, which throws on an incomplete document. A file that is still being written is offered in the same way, and opening it for reading then runs into a sharing violation. CbqosController and CbqosPollJobsRemover each create their own instance of this class, so a reader and a writer working on the folder at the same time is probably an ordinary situation.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the file afterwards. That protects against an object that cannot be serialized, but not against a full disk or a process that dies during the copy, because the target is still truncated first. I want the old file untouched until a complete new one exists, and that calls for writing to a second file and swapping names at the end.

So Serialize writes to the final path plus a .tmp suffix, closes the stream, and only then gives the file its real name. Keeping the temporary file in the same folder keeps the swap on one volume, where it is a rename and not a second copy that could itself fail halfway. The name stays predictable: if a process is killed in the middle of an untimestamped save, the next save of that job simply overwrites the leftover. A timestamped leftover can stay behind, but it is hidden from the list and harms no reader.

The swap needs some care. File.Move refuses to overwrite, while File.Replace insists that the destination exists, so I choose between them by checking for the destination. Another component may remove the old file between the check and the replacement, and a replacement without a backup can in rare cases drop the old file before the rename fails. In both cases an IOException arrives with no file left under the final name, and a plain move finishes the job. If the old file is still there, the exception is genuine and goes on to the caller.

On any failure after the temporary file is open, I delete it and rethrow, so callers still get the original exception. Deleting can fail too, and that must not hide the first error, so the cleanup logs a warning and swallows its own exception. The open itself sits outside the try block on purpose. If another save of the same file holds the temporary file, the open throws, and this call must not try to delete something it did not create.

GetFileList has to change along with this, otherwise the fix would put a new sort of half-written file into its result. It filters out names ending in the suffix after the sort, which keeps the order of everything that remains. Without the filter, a caller would pass the temporary name to Deserialize, where the GUID is taken from the file name, and the extra .tmp would make it unparsable. The caller-visible difference is that any file ending in .tmp in that folder is no longer returned.

The read side matters as well. Deserialize opens the file with FileAccess.Read and no explicit sharing, which means FileShare.Read. While that stream is open, today's FileMode.Create fails with a sharing violation, and a replacement would fail too, since renaming needs delete access. Opening with FileShare.Read and FileShare.Delete together lets the swap go through while the reader carries on with the old content through its handle. It also allows somebody to delete a file while it is being read, which I consider acceptable because the reader still gets its data.

With the example job again, the second save now fails while writing the file with .tmp appended. The file named by the bare GUID keeps its complete earlier result, the temporary file is deleted, and the caller sees the same exception as before. If the list is requested in the middle of that save, the folder holds both names, and the list contains only the bare GUID entry. Under the present lines there is just one file, and it is both listed and incomplete.

Two overlapping saves of the same file remain a conflict. Today the second one fails to open the target while the first is writing, and it will fail to open the temporary file in the same way. There is a narrow window between closing and renaming in which the first save can lose instead. I do not add a lock for that, since one inside this process would not cover another process anyway. File names and XML content of finished results stay as they are, so files already saved remain readable.

A test should save a result, then save one for the same GUID that makes the serializer throw, and check that the exception arrives, that the first result still deserializes, and that no .tmp file is left. Another should place a .tmp file beside a finished one and expect only the finished one in the list. A third should hold the file open with the same sharing as Deserialize, save again, and read back the new result. An ordinary overwrite and a first save with no earlier file cover both branches of the swap.

@@ -1,7 +1,9 @@
 /*
  * Stores SNMP job results as XML files in a shared folder under the all-users profile and reads
  * them back. Serialize writes one file per call, named by the job GUID with an optional
- * retrieval-time prefix. GetFileList returns the folder's files in name order. Deserialize
+ * retrieval-time prefix. The file is written under a temporary name and gets its final name only
+ * when it is complete, so a failed save leaves an earlier file as it was. GetFileList returns
+ * the folder's files in name order, without the temporary ones. Deserialize
  * restores a result and takes the GUID from the file name, because the XML does not carry it.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	internal class SnmpJobResultsFileSerializer : ISnmpJobResultsFileSerializer
 	{
+		// Marks a file that is still being written. It is appended to the final name, so the
+		// temporary file lies in the same folder and can be renamed without copying.
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private static readonly Log Log = new Log();
 		private readonly string _path;
 		private readonly XmlSerializer _serializer;
@@ -51,6 +57,46 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// Give a completely written temporary file its final name
+		/// </summary>
+		/// <param name="temporaryFile">path of the finished temporary file</param>
+		/// <param name="filename">final path, an existing file there is replaced</param>
+		private static void MoveIntoPlace(string temporaryFile, string filename)
+		{
+			if (File.Exists(filename))
+			{
+				try
+				{
+					File.Replace(temporaryFile, filename, null);
+					return;
+				}
+				catch (IOException)
+				{
+					if (File.Exists(filename))
+					{
+						throw;
+					}
+					// The previous file is gone in the meantime, so a plain move is enough.
+				}
+			}
+
+			File.Move(temporaryFile, filename);
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFile)
+		{
+			try
+			{
+				File.Delete(temporaryFile);
+			}
+			catch (Exception ex)
+			{
+				// The failed save is already on its way to the caller and must not be hidden.
+				Log.WarnFormat("Failed deleting temporary file \"{0}\", {1}", temporaryFile, ex);
+			}
+		}
+
 		public void Serialize(SnmpJobResults jobResults, Guid jobGuid, bool withTimeStamp)
 		{
 			if (jobResults == null)
@@ -67,11 +113,25 @@
 			string filename = GetFileName(jobResults.RetrieveTime, jobGuid, withTimeStamp);
 			filename = Path.Combine(_path, filename);
 
-			// FileMode.Create overwrites an existing file, so results saved without a timestamp
-			// replace the job's previous file.
-			using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+			string temporaryFile = filename + TemporaryFileSuffix;
+
+			// Opened outside the try block: if this fails, the temporary file is not ours to delete.
+			Stream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write);
+			try
 			{
-				_serializer.Serialize(stream, jobResults);
+				using (stream)
+				{
+					_serializer.Serialize(stream, jobResults);
+				}
+
+				// Results saved without a timestamp replace the job's previous file, but only now
+				// that the new one is complete.
+				MoveIntoPlace(temporaryFile, filename);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryFile);
+				throw;
 			}
 		}
 
@@ -81,7 +141,9 @@
 			// Timestamped names begin with the sortable time, so for those files name order is
 			// also retrieval order.
 			Array.Sort(fileList);
-			return fileList;
+			// Files that are still being written, or were left by an interrupted save, are no results.
+			return Array.FindAll(fileList,
+				file => !file.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool Deserialize(string filename, out SnmpJobResults jobResults, out Guid jobGuid)
@@ -95,7 +157,10 @@
 
 			try
 			{
-				using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+				// FileShare.Delete lets Serialize replace the file while it is being read here. This
+				// stream then goes on reading the previous content.
+				using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+					FileShare.Read | FileShare.Delete))
 				{
 					jobResults = (SnmpJobResults)_serializer.Deserialize(stream);
 					string[] filenameParts = Path.GetFileName(filename).Split(new[] { '_' }, 2); //restore jobGuid from the filename (missing in the file content)
